The first-quarter posting handles charges badly when the user selects nothing. A list with two or more items is refused as holding several kinds of charge, even when every item carries the same constant symbol. When it does go through, it is booked under the window's default symbol, so a lone fine can be compared with the wrong posted amount. With no selection, the posting should go ahead whenever all items share one symbol, using that symbol and the first item's description. The default should apply only when that symbol is empty. Differing symbols must still stop it with today's message.

The trouble sits in what btnKvartal1 does once cKS is still empty, meaning no selected item supplied a symbol. It then has to decide on its own whether the quarter holds one kind of charge. At present it answers with an item count and three pairwise comparisons, and neither the count nor the comparisons keep the symbol they find.

The count is the blunt part. If any of oDCListViewDan1, oDCListViewDan2 or oDCListViewDan3 holds more than one item, the method shows the message that the quarter contains several kinds of charge and returns NIL. It never looks at the symbols first. Two instalments of the same tax are treated exactly like a tax and a fine, and the message tells the user something that is not true of the data.

The pairwise checks do read symbols, but only when the lists concerned hold exactly one item each. When they pass, the code knows the lists agree, yet it leaves cKS empty. Further down, an empty cKS becomes P_KS and cPopis becomes P_POPIS. The comment there says plainly that this default decides which posted amount is compared, and that is where a lone fine goes astray.

Take a first list with two items, both with symbol "A", amounts 10 and 5, and nothing selected. Under the present lines ItemCount is 2, so 2 > 1 holds and the posting stops with the warning. Under the new lines the first item gives "A", the second matches it, cKS becomes "A", and both items satisfy the sum's condition, so nDane reaches 15. With "A" and "B" in that list, the warning still appears.

Now take a single item with symbol "pokuta" and amount 120, again unselected, in a window whose P_KS is, say, "A". Today no check objects, cKS stays empty, and the default turns it into "A", so the 120 is judged as an ordinary charge. Afterwards cKS is "pokuta" before the default is considered, the default is skipped, and the amount is compared with the one posted for fines. That matches what happens when the user clicks the item first.

So I want one question asked of all the items: do they share a symbol, and if so, which one? A small static helper fits, because it has to walk three arrays and hand back both a symbol and a description. It returns false on the first mismatch, and the caller shows the existing warning in one place where four copies stand today.

A smaller repair would be to drop the count and keep the three pairwise conditions. That fails, because those conditions only look at element 0 of lists whose length is 1, so a list with "A" and "B" would slip through and be booked together. Growing them to cover every pair of items would be more code than a single pass against the first item.

Another choice would be to let the check pass but keep P_KS as the booked symbol. That would cure the false refusal and leave the wrong comparison in place. It would also keep the odd result that selecting the only item in the quarter books it differently from not selecting it. The item's own symbol is the better evidence, and P_KS remains useful when the items carry none.

The comparison needs care because the file uses inexact matching. The outcome can depend on which side a symbol stands, since a longer left-hand symbol probably matches a shorter one that it begins with. I keep the shared symbol on the left, just as cKS is in the sum. Whatever the helper accepts is then accepted again when the amounts are added, and no item that passed the check can drop out of the total.

The order of the lists matters for the same reason. The present checks compare aDan with aPoplatok, aDan with aKS, and aKS with aPoplatok, so aKS is on the left when aDan is empty. Passing aDan, aKS and aPoplatok in that order keeps the same left-hand side in each of those cases. A quarter that gets past the checks today therefore gets past them afterwards; the new rule only admits more. I put a short comment at the call, because otherwise the order looks like a slip.

Empty symbols deserve a look too. If every item has an empty symbol, the helper succeeds and hands back an empty one, every item is counted, and P_KS and P_POPIS step in as they do now. If the first item is empty and a later one has "A", the two probably differ under the inexact test and the posting stops. For single-item lists that is the same comparison as today, so I leave it alone.

The description comes from the first item, even if later items with the same symbol are worded differently. Joining the texts or refusing on a difference would be a new rule nobody asked for. A caller who books without selecting will notice that the item's symbol and description now go forward in place of P_KS and P_POPIS. That is the intent, but any existing test that expects the defaults there has to be checked. Opening the window is untouched: the shell window passes three NIL arguments to the constructor, and nothing here concerns them.

Several comments state the old rule and would become false. The header says P_KS is the fallback when the lists agree, the comment above the sum talks about an empty cKS without saying when that can still occur, and the one above the default describes it as what decides the comparison. I rewrite these, and add a sentence to the method summary so that the rule for an unselected quarter can be read without following the body.

Tests should pin the outcomes that change and those that must not. Two unselected items with one symbol post their full sum under that symbol; two symbols in one list, or spread over two lists, still give the warning and NIL. A lone unselected "pokuta" item should be compared with the fines amount even when P_KS names something else. A quarter whose symbols are all empty should still use P_KS and P_POPIS. One case with aDan empty and single items in the other two lists would guard the order of comparison.

@@ -1,7 +1,8 @@
 /*
  * Books the first quarter's charges from three list views. It takes a constant symbol from the
- * first selected item, checking the lists in order, or falls back to P_KS and P_POPIS when nothing
- * is selected and the lists agree. It then sums the matching amounts and compares the sum with the
+ * first selected item, checking the lists in order. With nothing selected it takes the symbol that
+ * all the items share, with the first item's description, or P_KS and P_POPIS when that symbol is
+ * empty. Differing symbols stop it. It then sums the matching amounts and compares the sum with the
  * amount already posted for fines, penalties or other charges. Only the difference goes to
  * ExportPredpisuMes. On success it reloads NaplnListViewUct; on failure it sends Rollback to the
  * shell window.
@@ -17,6 +18,8 @@
 #region Important GUI methods
 
 	/// <summary>
+	/// Posts the charges of one constant symbol for the first quarter. Without a selection, all the
+	/// items of the quarter must share that symbol.
 	/// Returns NIL on every validation stop and on a failed export. Returns this after a successful
 	/// export, a declined prompt or a blocked posting.
 	/// </summary>
@@ -83,38 +86,21 @@
 
 		if (RT.Empty(cKS))
 		{
-			// With no selection, any list holding two or more items stops the posting, because it
-			// cannot tell which kind of charge is meant.
-			if (oDCListViewDan1.ItemCount > 1 || oDCListViewDan2.ItemCount > 1 || oDCListViewDan3.ItemCount > 1)
+			// With no selection, the items themselves must name one kind of charge. Two items "A"
+			// in one list pass, while "A" and "B" stop the posting, in one list or in two.
+			// The comparison is inexact, so the order of the lists matters: aKS goes before
+			// aPoplatok to keep its symbol on the left side when aDan is empty.
+			if (!TryGetCommonSymbol(out cKS, out cPopis, aDan, aKS, aPoplatok))
 			{
 				Util.OZT("Upozornenie", "Kvartál obsahuje viac druhov predpisov - je nutné označiť jeden druh predpisu");
 				return __Usual._NIL;
 			}
 		}
 
-		// The same holds when two lists each hold exactly one item with different symbols, for
-		// example tax "A" and fee "B". This check and the next two cover each pair of lists.
-		if (RT.Empty(cKS) && RT.Len(aDan) == 1 && RT.Len(aPoplatok) == 1 && __Usual.__InexactNotEquals(GetItemValue(aDan[0], ListColumns.ConstantSymbol), GetItemValue(aPoplatok[0], ListColumns.ConstantSymbol)))
-		{
-			Util.OZT("Upozornenie", "Kvartál obsahuje viac druhov predpisov - je nutné označiť jeden druh predpisu");
-			return __Usual._NIL;
-		}
-
-		if (RT.Empty(cKS) && RT.Len(aDan) == 1 && RT.Len(aKS) == 1 && __Usual.__InexactNotEquals(GetItemValue(aDan[0], ListColumns.ConstantSymbol), GetItemValue(aKS[0], ListColumns.ConstantSymbol)))
-		{
-			Util.OZT("Upozornenie", "Kvartál obsahuje viac druhov predpisov - je nutné označiť jeden druh predpisu");
-			return __Usual._NIL;
-		}
-
-		if (RT.Empty(cKS) && RT.Len(aKS) == 1 && RT.Len(aPoplatok) == 1 && __Usual.__InexactNotEquals(GetItemValue(aKS[0], ListColumns.ConstantSymbol), GetItemValue(aPoplatok[0], ListColumns.ConstantSymbol)))
-		{
-			Util.OZT("Upozornenie", "Kvartál obsahuje viac druhov predpisov - je nutné označiť jeden druh predpisu");
-			return __Usual._NIL;
-		}
-
-		// An empty cKS counts every item in all three lists. Otherwise only items whose symbol
-		// matches inexactly are counted: with cKS "X" and items 10 (X), 5 (Y) and 3 (X), nDane is
-		// 13.
+		// cKS is still empty here only when the items share an empty symbol, and then every item in
+		// all three lists is counted. Otherwise only items whose symbol matches inexactly are
+		// counted: with a selected "X" and items 10 (X), 5 (Y) and 3 (X), nDane is 13. A symbol
+		// shared by all the items has already passed this same test, so it counts them all.
 		nDane = (__Float)0;
 		for (n = 1; n <= RT.Len(aDan); n++)
 		{
@@ -147,8 +133,10 @@
 			return __Usual._NIL;
 		}
 
-		// The default symbol is set before the category test below, so that default decides which
-		// posted amount is compared.
+		// The default symbol stands in only when the items share an empty one. It is set before the
+		// category test below, so in that case the default decides which posted amount is compared.
+		// A symbol taken from the items is kept, so a lone "pokuta" item is compared with the
+		// posted fines even when nobody selected it.
 		if (RT.Empty(cKS))
 		{
 			cKS    = P_KS;
@@ -249,5 +237,42 @@
 	{
 		return RT.Send(item, "GetValue", column);
 	}
+
+	/// <summary>
+	/// Finds the constant symbol shared by every item of the given lists. Returns false as soon as
+	/// an item carries a different symbol.
+	/// </summary>
+	/// <param name="symbol">Symbol of the first item, or an empty string when there is none.</param>
+	/// <param name="description">Description of that same first item.</param>
+	/// <param name="lists">Item arrays, searched in the given order.</param>
+	private static bool TryGetCommonSymbol(out string symbol, out string description, params __Array[] lists)
+	{
+		bool found = false;
+
+		symbol      = "";
+		description = "";
+
+		foreach (__Array list in lists)
+		{
+			for (uint n = 1; n <= RT.Len(list); n++)
+			{
+				__Usual item = list[(int)n - 1];
+
+				if (!found)
+				{
+					symbol      = (string)GetItemValue(item, ListColumns.ConstantSymbol);
+					description = (string)GetItemValue(item, ListColumns.Description);
+					found       = true;
+				}
+				else if (__Usual.__InexactNotEquals(symbol, GetItemValue(item, ListColumns.ConstantSymbol)))
+				{
+					// The shared symbol stays on the left, as cKS does when the amounts are summed.
+					return false;
+				}
+			}
+		}
+
+		return true;
+	}
 #endregion
 }
